When two or more effects drive the battle zoom in the same frame, the combined offset is wrong. Each effect's scale is multiplied in, but the position gathered from the earlier effects is not scaled with it. Two overlapping zooms centred on the same point therefore push that point away from where it should stay, and an earlier camera move comes out too small under a later zoom. Overlapping effects should combine as if each were applied on top of the ones before it. A single effect must look exactly as it does today, and shakes must not change.

The update resets position to zero and scale to one, then walks the registered effects and writes straight into those two inherited fields. For a zoom it multiplies scale by the key of the current frame and adds an offset of the form point times one minus rate. For a camera move it subtracts the part's local position times 0.01 and multiplies scale by the part's local scale. Every effect works on the same running total.

The pair of fields describes a mapping: a coordinate is multiplied by scale and then shifted by position. The comment beside the offset does exactly that sum, where x = 2 at rate 1.5 adds -1 and ends at 2 again. Laying a second mapping over the first has to multiply the first one's shift as well as its scale. The present lines multiply only the scale, and that is the whole cause.

Two effects centred on x = 2, both at rate 1.5, show it. Today the scale becomes 2.25 and the position becomes -1 and then -2. The shared point lands at 2 * 2.25 - 2 = 2.5, so it drifts by 0.5 although both effects mean to hold it still. With the composition I want, the second step gives -1 * 1.5 - 1 = -2.5, and 2 * 2.25 - 2.5 is 2 again.

A move followed by a zoom goes wrong in the same way. Say the first effect has a move part at localPosition x of 50 with a local scale of 1, and the second zooms at rate 2 around x = 0. Today the result is scale 2 with position -0.5, so something at x = 1 ends at 1.5. The move alone puts it at 0.5, and doubling that should give 1. Scaling the earlier shift makes the position -1, and 2 - 1 is indeed 1.

The smallest repair would be to multiply this.position by the rate just before the zoom offset is added, and again by the move scale in the move section. I don't want that, because it also changes what a single effect does. An effect with both a zoom offset and a move part whose local scale is not 1 would suddenly have its own zoom offset scaled by the move. Existing effects were probably tuned by eye against the current result, so that combination has to stay as it is.

So I separate the two levels. Each effect's own position and scale are worked out in locals by today's arithmetic, starting from zero and one. Only when they are complete are they laid over the running total, in one step: the total position times the effect scale plus the effect position, and the total scale times the effect scale. For the first effect the total is still neutral, so the step yields the effect's own values and a lone effect keeps its result.

Because the zoom part no longer needs the running fields, it can move out of the loop into a private method that hands back the effect's position and scale. That is also a relief for the reader, since the code currently sits several conditions deep. With early returns the conditions read one after another. The combining step gets its own small method, so the rule for overlapping effects stands in one place with its example next to it.

The early returns have to keep every existing outcome. No scale part, no animation data, no scaling keys, or a frame at or beyond the end of the keys all leave the effect without any zoom, so the out values are set to neutral before the first check. A missing camera base is different: today the scale still applies and only the offset is dropped. The new method therefore sets the scale before it looks at the camera bases and returns with a zero offset if either is missing.

The coordinate conversion also stays as it is. The effect's posOrg is converted through ConvPos only when its camera base differs from this one, and the offset is formed from the converted point. The z component keeps its treatment too: the effect offset has z of 0 and scale z of 1, and the combining step carries the total's z through untouched.

The move section stays inside the loop and merely writes to the locals instead of the fields. Its factor of 0.01 and the lack of any scaling of the effect's own offset remain. The step that lays the effect over the total comes after the move section, outside its null check, because an effect that only zooms must be combined as well.

One consequence deserves to be stated: the result now depends on the order of the list whenever one effect shifts and another scales. If the zoom at rate 2 comes first and the move second, the position is 0 * 1 - 0.5 = -0.5, the same as today, whereas the other order gives -1. That is inherent in laying one mapping over another. A later entry on top is the natural reading, and the registration method's comment should say so. Add probably appends, so list order should match registration order, but that still has to be checked in the list class.

Not every overlap changes. Two effects that only move, with a local scale of 1, still add their shifts, since the earlier total is multiplied by 1. Two zooms whose offsets are zero still just multiply their scales. With different centres no combination can hold both points still, because one mapping has one fixed point for a given scale other than 1; the new result is what applying one zoom after the other produces.

Callers need no change. EffectSpriteStudio registers and unregisters itself through Regist and Unregist, AnimationDamage compares the public cameraBase, and none of those members change signature or meaning. What does change is the position that comes out when effects overlap. The shake section sits between the zoom and the move and never depended on the combined offset, so I leave it alone. The comments that speak of adding position across effects would turn false and have to be reworded.

A test should pin the two overlapping cases by value: position -2.5 with scale 2.25 for the shared point, and position -1 with scale 2 for the move under a zoom. It should also fix a lone effect that has both a zoom offset and a move scale other than 1, since that is the case a careless simplification would break. Two further checks are worth having: an effect whose frame has run past its scaling keys leaves the total as it was, and one without a camera base contributes its scale but no zoom offset of its own.

@@ -1,10 +1,12 @@
 /*
  * Each frame, combines the camera zoom, shake and move data carried by registered SpriteStudio
  * effects into the inherited position and scale fields. Effects enter and leave the list through
- * Regist and Unregist. OnUpdate starts from a neutral offset and, for each visible effect,
- * multiplies in its scaling key for the current frame, shifts position so the effect's own point
- * stays fixed, starts a shake, and applies the move part's local transform. A single static
- * instance is set on awake and cleared on destroy.
+ * Regist and Unregist. OnUpdate starts from a neutral offset and, for each visible effect, works
+ * out that effect's own position and scale: its scaling key for the current frame, a shift that
+ * keeps the effect's own point fixed, and the move part's local transform. It also starts a shake.
+ * The result is then laid over the combined offset of the effects before it, so that overlapping
+ * effects behave as if applied one after another. A single static instance is set on awake and
+ * cleared on destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,8 +66,8 @@
 		base.OnUpdate();
 
 		int zoomEffectCount_ = this.zoomEffectList.Length;
-		// Reset each frame so offsets do not pile up across frames; several effects then combine,
-		// multiplying scale and adding position.
+		// Reset each frame so offsets do not pile up across frames; each effect is then laid over
+		// the combined offset of the effects before it in the list.
 		this.position = Vector3.zero;
 		this.scale = Vector3.one;
 
@@ -78,51 +80,11 @@
 					 zoomEffect_.scriptRoot != null &&
 					 zoomEffect_.isEnableRenderer == true )
 				{
-					//ズーム拡大率取得.
-					Library_SpriteStudio.PartsBase cameraScaleParts = zoomEffect_.cameraScaleParts;
-					if ( cameraScaleParts != null )
-					{
-						Library_SpriteStudio.AnimationData cameraScaleAnimationData_ = EffectSpriteStudio.GetAnimationData( cameraScaleParts );
-						if ( cameraScaleAnimationData_ != null )
-						{
-							// サイズ情報 取得
-							Vector2[] cameraScaleAnimationScale_ = cameraScaleAnimationData_.AnimationDataScaling;
-
-							// カメラスケール取得
-							int frameNow = zoomEffect_.scriptRoot.FrameNoNow;
-							// A frame past the end of the scaling keys leaves scale and position
-							// untouched for this effect.
-							if ( cameraScaleAnimationScale_ != null &&
-								 frameNow < cameraScaleAnimationScale_.Length )
-							{
-								float posRateX = cameraScaleAnimationScale_[frameNow].x;
-								float posRateY = cameraScaleAnimationScale_[frameNow].y;
-								this.scale = new Vector3(this.scale.x * posRateX, this.scale.y * posRateY, this.scale.z);
-
-								//ズーム位置合わせ.
-								Vector3 position_ = zoomEffect_.posOrg;
-
-								//エフェクトのカメラベースを取得
-								CameraBase cameraBase_ = zoomEffect_.gameObject.GetCameraBase();
-
-								//エフェクトのカメラベースと違う場合は座標系を合わせる
-								if ( cameraBase_ != null &&
-									 this.cameraBase != null )
-								{
-									if (cameraBase_ != this.cameraBase)
-									{
-										//カメラベース座標変換
-										position_ = this.cameraBase.ConvPos(cameraBase_, position_);
-									}
-									// Keeps the effect's point in place under the new scale. For
-									// example, x = 2 and rate 1.5 adds -1, and 2 * 1.5 - 1 = 2.
-									// This offset is only added when both camera bases are found.
-									this.position += new Vector3(position_.x * (1 - posRateX), position_.y * (1 - posRateY), 0);
-								}
-							}
-
-						}
-					}
+					// The effect's own offset is worked out apart from the running total, so that
+					// the total can be scaled as a whole when the effect is laid over it.
+					Vector3 effectPosition_;
+					Vector3 effectScale_;
+					this.GetEffectZoom( zoomEffect_, out effectPosition_, out effectScale_ );
 
 					//カメラ振動.
 					Library_SpriteStudio.PartsBase cameraShakeParts = zoomEffect_.cameraShakeParts;
@@ -163,12 +125,16 @@
 
 						// The move part's local offset is scaled by 0.01 and subtracted, so a
 						// localPosition x of 50 gives -0.5.
-						this.position = new Vector3(this.position.x - moveVec.x  * 0.01f,
-														this.position.y - moveVec.y * 0.01f,
-														this.position.z);
-
-						this.scale = new Vector3(this.scale.x * moveScale.x, this.scale.y * moveScale.y, this.scale.z);
+						effectPosition_ = new Vector3(effectPosition_.x - moveVec.x * 0.01f,
+														effectPosition_.y - moveVec.y * 0.01f,
+														effectPosition_.z);
+
+						// The move scale does not touch the effect's own zoom offset.
+						effectScale_ = new Vector3(effectScale_.x * moveScale.x, effectScale_.y * moveScale.y, effectScale_.z);
 					}
+
+					//全体に合成.
+					this.CombineEffectZoom( effectPosition_, effectScale_ );
 
 
 
@@ -179,13 +145,78 @@
 	}
 
 	/// <summary>
+	/// エフェクト単体のズーム取得.
+	/// </summary>
+	/// <param name="zoomEffect_">Zoom effect.</param>
+	/// <param name="effectPosition_">Offset of this effect alone, zero without a zoom.</param>
+	/// <param name="effectScale_">Scale of this effect alone, one without a zoom.</param>
+	private void GetEffectZoom( EffectSpriteStudio zoomEffect_, out Vector3 effectPosition_, out Vector3 effectScale_ )
+	{
+		effectPosition_ = Vector3.zero;
+		effectScale_ = Vector3.one;
+
+		//ズーム拡大率取得.
+		Library_SpriteStudio.PartsBase cameraScaleParts = zoomEffect_.cameraScaleParts;
+		if ( cameraScaleParts == null ) return;
+
+		Library_SpriteStudio.AnimationData cameraScaleAnimationData_ = EffectSpriteStudio.GetAnimationData( cameraScaleParts );
+		if ( cameraScaleAnimationData_ == null ) return;
+
+		// サイズ情報 取得
+		Vector2[] cameraScaleAnimationScale_ = cameraScaleAnimationData_.AnimationDataScaling;
+
+		// カメラスケール取得
+		int frameNow = zoomEffect_.scriptRoot.FrameNoNow;
+		// A frame past the end of the scaling keys leaves this effect without a zoom.
+		if ( cameraScaleAnimationScale_ == null ||
+			 frameNow >= cameraScaleAnimationScale_.Length ) return;
+
+		float posRateX = cameraScaleAnimationScale_[frameNow].x;
+		float posRateY = cameraScaleAnimationScale_[frameNow].y;
+		effectScale_ = new Vector3(posRateX, posRateY, 1);
+
+		//ズーム位置合わせ.
+		Vector3 position_ = zoomEffect_.posOrg;
+
+		//エフェクトのカメラベースを取得
+		CameraBase cameraBase_ = zoomEffect_.gameObject.GetCameraBase();
+		// Without both camera bases only the scale is used.
+		if ( cameraBase_ == null || this.cameraBase == null ) return;
+
+		//エフェクトのカメラベースと違う場合は座標系を合わせる
+		if (cameraBase_ != this.cameraBase)
+		{
+			//カメラベース座標変換
+			position_ = this.cameraBase.ConvPos(cameraBase_, position_);
+		}
+		// Keeps the effect's point in place under its scale. For example, x = 2 and rate 1.5
+		// gives -1, and 2 * 1.5 - 1 = 2.
+		effectPosition_ = new Vector3(position_.x * (1 - posRateX), position_.y * (1 - posRateY), 0);
+	}
+
+	/// <summary>
+	/// エフェクト単体のズームを全体に合成.
+	/// </summary>
+	/// <param name="effectPosition_">Offset of the effect alone.</param>
+	/// <param name="effectScale_">Scale of the effect alone.</param>
+	private void CombineEffectZoom( Vector3 effectPosition_, Vector3 effectScale_ )
+	{
+		// The offset gathered so far is scaled too. For example, two effects at x = 2 with rate
+		// 1.5 give -1 and then -1 * 1.5 - 1 = -2.5, and 2 * 2.25 - 2.5 = 2.
+		this.position = new Vector3(this.position.x * effectScale_.x + effectPosition_.x,
+									this.position.y * effectScale_.y + effectPosition_.y,
+									this.position.z);
+		this.scale = new Vector3(this.scale.x * effectScale_.x, this.scale.y * effectScale_.y, this.scale.z);
+	}
+
+	/// <summary>
 	/// 登録.
 	/// </summary>
 	/// <param name="parts">Parts.</param>
 	public void Regist( EffectSpriteStudio parts )
 	{
 		// Registered effects stay in the list until Unregist is called; OnUpdate skips null or
-		// hidden entries.
+		// hidden entries. The others are combined in list order, each on top of those before it.
 		zoomEffectList.Add( parts );
 	}
 
